When a user logout is published while a question dialog is open, the dialog always answers true, exactly as if OK had been pressed. For a question where true means "go ahead and do it", the logout gives a consent that nobody gave, and the caller cannot tell that from a real click. Callers should be able to choose, per dialog, which answer a logout gives, and to find out after the dialog closes whether a logout or the user answered. Dialogs opened the way they are today must keep answering true on logout.

The dialog puts a question and hands back a bool, with OK meaning true and Cancel meaning false. It also subscribes to MediatorUserLoggingOut, and when that event arrives OnUserLoggingOut calls Responded(true). The comment there says it plainly: a logout dismisses the dialog as if OK were pressed. Closing on logout is clearly right, because a modal question should not outlive the session it was asked in. What is less right is that the answer is a literal, chosen inside the dialog, which only knows the question as a piece of text.

Whether true is harmless depends on the question. For something like "You will be logged out, continue?" it is the natural answer. For "Discard the current entries?" it is a confirmation that no one made. The constructor takes only the mediator and questionText, so a caller has no way to say which of the two it is asking. The result is also ambiguous afterwards: true from OK and true from a logout look the same, so even a careful caller cannot treat them differently.

So I need two things: a choice going in and a fact coming out. The choice belongs in the constructor, because the subscription is made there and a logout can in principle arrive any time after it. A settable property would leave a window in which the wrong answer is in force, and would suggest that it can sensibly change while the question is on screen. I keep the value in a readonly field, assigned before the Subscribe call, so the handler never sees it unset.

For the constructor I prefer a second overload to an optional parameter. The existing two-argument form stays as a real constructor and passes true along, so code written or already compiled against it keeps its behaviour. Simply switching the logout answer to false for everyone would be shorter, but it would silently change what every existing dialog returns, and some callers probably rely on true to let their work finish during a logout. That has to stay their decision.

For the fact coming out, I add a read-only AnsweredByLogout property that starts as false and is set only in the logout handler. Making DialogResult null on logout instead would be tempting, but callers that compare with true would then get a different result from today, and a separate flag leaves the bool answer alone. I set the flag before calling Responded, since that call delivers the answer; anything that reacts to the window closing should already find the flag correct. It needs no change notification, as it is meant to be read after the dialog is done and not bound to the view.

Take a dialog built with a mediator and "Discard the current entries?". If a logout is published today, Responded(true) runs and the caller gets true. With the two-argument constructor that remains so, except that AnsweredByLogout now reads true as well. If the caller passes false as the third argument, the same logout runs Responded(false), the caller gets false, and AnsweredByLogout is true. If the user presses OK in that same dialog, the answer is true and AnsweredByLogout stays false, because only the handler touches it.

The two parts are useful separately. A caller that passes false and simply stops on false needs nothing more. One that shows a "cancelled" message or reopens the question on false can check the flag and stay quiet while the session is ending. The comment at the top of the file says that a logout answers true, which is no longer the whole story, so it has to describe the choice and the flag.

Tests should pin down the compatibility first: the two-argument constructor plus a published logout gives true. Then the three-argument form with false gives false, and with true gives true, the flag being set in all three cases. Finally, OK and Cancel should return true and false with the flag clear whatever logout answer was chosen. Since the handler runs on the UI thread, such tests probably need an STA thread with a running dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Shows a question and returns the user's answer through DialogResult, with OK giving true and
- * Cancel giving false. While open, it listens for user logout and answers true by itself when a
- * logout is published. It removes that subscription both when answered and when closed.
+ * Cancel giving false. While open, it listens for user logout and answers by itself when a logout
+ * is published: with true, unless the caller chose another answer for that case. AnsweredByLogout
+ * then tells the caller that the answer did not come from the user. It removes that subscription
+ * both when answered and when closed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,11 +19,31 @@
     public partial class ModalDialogWindow
     {
         private readonly MediatorGUI mMediator;
+        private readonly bool mLogoutAnswer;
         private string mDialogText = "";
 
+        /// <summary>
+        /// Creates a dialog that answers true when the user is logged out while it is open.
+        /// </summary>
         public ModalDialogWindow(MediatorGUI mediator, string questionText)
+            : this(mediator, questionText, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dialog with a chosen answer for a logout that happens while it is open.
+        /// </summary>
+        /// <param name="mediator">Mediator that publishes the logout event.</param>
+        /// <param name="questionText">Question shown to the user.</param>
+        /// <param name="logoutAnswer">
+        /// Answer given on logout. Pass false when true would confirm something only the user
+        /// should confirm.
+        /// </param>
+        public ModalDialogWindow(MediatorGUI mediator, string questionText, bool logoutAnswer)
         {
             mMediator = mediator;
+            // Set before subscribing, so the logout handler always finds the chosen answer.
+            mLogoutAnswer = logoutAnswer;
             // The final true keeps a strong reference to the handler, so the subscription lasts
             // until it is removed explicitly. The handler runs on the UI thread.
             mMediator.BoxEventAggregator.GetEvent<MediatorUserLoggingOut>().Subscribe(OnUserLoggingOut, Microsoft.Practices.Composite.Presentation.Events.ThreadOption.UIThread, true);   
@@ -35,6 +57,12 @@
             DialogText = questionText;
         }
 
+        /// <summary>
+        /// True when a logout answered the question, false when the user did or when it is still
+        /// open. Meant to be read together with DialogResult after the dialog has closed.
+        /// </summary>
+        public bool AnsweredByLogout { get; private set; }
+
         public string DialogText
         {
             get { return mDialogText; }
@@ -47,8 +75,10 @@
 
         private void OnUserLoggingOut(object obj)
         {
-            // A logout dismisses the dialog as if OK were pressed.
-            Responded(true);
+            // A logout dismisses the dialog with the answer chosen by the caller. The flag is set
+            // first, so it is already correct for anything that reacts to the window closing.
+            AnsweredByLogout = true;
+            Responded(mLogoutAnswer);
         }
 
         private void Responded(bool result)
